The New Folder dialog accepts any text and leaves all checking to the caller afterwards. OK can be pressed with an empty box, and names the file system cannot use (for example, ones containing slashes, colons or question marks) are passed straight through. So are "." and "..", which would point at the current or parent folder instead of a new one. The dialog should catch these while the user is typing. It should keep OK unavailable until the name is usable and show a short hint when the name is invalid, so mistakes are seen before anything is attempted on disk.

Today the dialog is a label, a text box `tb_input` and two buttons. `btn_ok` carries `DialogResult.OK` and is the form's `AcceptButton`. `btn_cancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing listens to the text box, so pressing Enter or clicking OK always closes the dialog with OK, whatever was typed. The caller does check `string.IsNullOrEmpty(frm.tb_input.Text.Trim())` after the dialog returns, and then builds the path with `Path.Combine(sDir, frm.tb_input.Text)`. That catches an empty name, but only after the dialog has closed. Nothing catches characters that cannot appear in a file name, or the special names "." and "..". With "..", Path.Combine simply gives the parent folder, which already exists.

I want the dialog to judge the name itself, live, because that is its job: it is the only place that knows the user is still editing. I add a `TextChanged` handler on `tb_input`. It trims the text the same way the caller does and looks for any character from `System.IO.Path.GetInvalidFileNameChars()`. It also treats "." and ".." as invalid. From that it sets two things. A new red label, `lb_error`, is shown only when the name is invalid. `btn_ok.Enabled` is true only when the trimmed name is non-empty and valid. `btn_ok` starts disabled, because the box starts empty.

I could instead handle the form's closing event, cancel the close and show a message box. That keeps OK clickable but turns every typo into a modal interruption, and it still lets the user believe the name was fine until they press OK. Disabling the button fits better with the form's existing plumbing. `AcceptButton` goes through the button's own click, and a disabled button does not click, so Enter does nothing while the name is unusable. Escape still reaches `btn_cancel`, which is untouched.

The file has no separate code-behind logic for this dialog beyond calling `InitializeComponent`, so I keep the handler in this partial class next to the fields it touches. It stays in the same plain style as the rest: fully qualified `System.EventHandler` and `System.EventArgs`, and `this.` prefixes. The handler and `lb_error` are private, and `tb_input` stays public with its name unchanged. The caller reads and writes it directly, and the tests set `f.tb_input.Text` before calling `f.AcceptButton.PerformClick()`.

Those tests are the main thing to reason about. Setting `Text` raises `TextChanged` whether or not the user typed. So after `f.tb_input.Text = "rdir"` the handler has already run: "rdir" has no invalid characters and is not "." or "..", so `btn_ok.Enabled` becomes true and `PerformClick` closes the dialog with OK, as before. The same holds for "made". Under the present lines an empty box plus OK returns OK and the caller rejects it afterwards. Under the new lines the button stays disabled, so the dialog cannot return OK with an empty name, and the caller's check becomes a harmless second guard.

Two inputs show the difference. With "a:b", today the dialog returns OK and the caller combines it into a path the file system will refuse. With the new handler, ':' is among the invalid file name characters, so `lb_error` becomes visible with "Invalid folder name." and OK stays disabled. With "  .. ", today the trimmed text is non-empty, so the caller accepts it and the combined path points at the parent. Now the trimmed value equals "..", so it is flagged the same way.

There are some edge cases. Whitespace-only text trims to empty, so OK is disabled but the hint stays hidden, since nothing wrong has been typed yet. Leading or trailing spaces around an otherwise good name still enable OK. That matches the caller, which checks the trimmed text and combines the raw text. I do not change that behaviour here. The hint label sits at the left edge on the button row, at x 12 and y 49. That is left of `btn_ok` at x 174, so the form's client size can stay 342 by 79.

Beyond the handler, a few other places need work. The label has to be created with the other controls, configured and added to `Controls`. The handler has to be wired up in the `tb_input` block. `btn_ok` needs its initial disabled state, and the field declarations need the new label.

A test should pin down several cases. A freshly opened dialog has OK disabled. Setting a valid name enables it and accepting returns OK. A name with an invalid character, or exactly "..", leaves OK disabled and shows the hint. Clearing the text back to empty disables OK again without showing the hint.

@@ -19,6 +19,7 @@
             this.tb_input = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lb_error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lb_input
@@ -34,10 +35,12 @@
             this.tb_input.Name = "tb_input";
             this.tb_input.Size = new System.Drawing.Size(240, 20);
             this.tb_input.TabIndex = 0;
+            this.tb_input.TextChanged += new System.EventHandler(this.tb_input_TextChanged);
             // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btn_ok.Enabled = false;
             this.btn_ok.Location = new System.Drawing.Point(174, 44);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
@@ -55,6 +58,15 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // lb_error
+            // 
+            this.lb_error.AutoSize = true;
+            this.lb_error.ForeColor = System.Drawing.Color.Red;
+            this.lb_error.Location = new System.Drawing.Point(12, 49);
+            this.lb_error.Name = "lb_error";
+            this.lb_error.Text = "Invalid folder name.";
+            this.lb_error.Visible = false;
+            // 
             // NewFolderForm
             // 
             this.AcceptButton = this.btn_ok;
@@ -64,6 +76,7 @@
             this.Controls.Add(this.tb_input);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.lb_error);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,9 +89,19 @@
 
         }
 
+        private void tb_input_TextChanged(object sender, System.EventArgs e)
+        {
+            string name = this.tb_input.Text.Trim();
+            bool bInvalid = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || name == "." || name == "..";
+            this.lb_error.Visible = bInvalid;
+            this.btn_ok.Enabled = name.Length > 0 && !bInvalid;
+        }
+
         private System.Windows.Forms.Label lb_input;
         public System.Windows.Forms.TextBox tb_input;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lb_error;
     }
 }
